The mech bay stats panel is rebuilt in full on every loadout-change event, even when the change doesn't touch the stats it shows. Every row's value text is reformatted, which means a fresh dictionary and several localization lookups for each modified stat. Both labels are rewritten and the whole table is repositioned, whether or not anything on screen differs. Loadout events can come in bursts while a player tries components. Redrawing should only pay for rows whose content actually changed, and the table should only be laid out again when a row was written, shown or hidden.

Today `update` runs from the constructor-registered `onMechLoadoutChanged` handler on every loadout event, and it does the same work every time. It fetches the `UITable` with `GetComponentInChildren`, computes the modifier values, then calls the float `addStat` once per row. That overload builds a new `Dictionary<string, string>` whenever base and modified values differ, formats two numbers through `DecimalPlaces` and runs a `Localizer.lookup` for the value template. It then hands off to the string overload, which localizes the header and calls `setLabel` twice. At the end `table.Reposition()` runs unconditionally.

The waste is that most of this is a pure function of a handful of inputs per row: the header key, the base value, the modified value and the `smallerIsBetter` flag. If those four are the same as what the row showed last time, the row's text is the same too. Both branches give the same text: `val.ToString()` when the values are equal, and one of the three localized templates filled from the same numbers otherwise. Relabelling such a row is pure overhead, and so is repositioning a table whose rows neither changed text nor changed visibility.

So I keep, per row index, what was last written there. A small private `RowState` holds the header, both floats and the flag, in a list indexed like the table children. At the top of the float overload, a check compares the incoming inputs with the stored state. If they match and the index still refers to an existing child, the row is left alone and the method returns before any dictionary, lookup or label work happens. If they differ, or nothing is stored yet, the existing formatting path runs unchanged, and afterwards the inputs are recorded for that index.

Rows can be hidden by the trailing loop when a mech shows fewer stats and later shown again. A deactivated row keeps its label text, so a stored state stays truthful for a hidden row. On a cache hit for an inactive row I only call `SetActive(true)` and count that as a layout change. The existing-child check matters as well: if the table has fewer children than the list remembers, that index would clone child 0 through `UnityUtils.copy` and needs a real write, so the check refuses to trust the stored state there.

For the layout, a `m_layoutChanged` flag is cleared at the start of `update`. It is set when the string overload writes a row, since every real write goes through it, when the cache-hit path reactivates a row, and when the trailing loop actually deactivates a row (inside its existing `activeSelf` guard). `Reposition` then runs only when the flag is set. I also move the `GetComponentInChildren<UITable>` call inside that branch, because the component is only needed there. The result of a full update is unchanged: the same rows are active, with the same text, in the same order.

I considered a coarser alternative: compare the whole `vals` array and the mech against the previous call and skip `update` entirely when nothing moved. It is tempting because `ComponentUtils.stats` is probably the most expensive single step. But it depends on knowing exactly which inputs `stats` reads from the mech and player data, and I would have to check that rather than assume it. It also gives nothing when one stat changes and the other eight do not. Per-row comparison sits at the point where the formatting cost is actually paid, needs no knowledge of the modifier computation, and still saves the dictionary, lookups and label writes on every untouched row.

I also considered storing the formatted string rather than the inputs. That would still pay for formatting and localization on every event just to find out the text is the same, and avoiding that work is the point. Comparing four plain values is far cheaper.

Take a mech with base health 100 and a +20 modifier (vals[2] is 20). On the first update the health row misses, because nothing is stored. It formats `statValuePos` with value1 "120" and value2 "20", writes both labels, records (health header, 100, 120, false), and marks the layout changed, so `Reposition` runs as before. Now a loadout event fires that leaves every modifier as it was. Today all rows are re-formatted and relabelled and the table repositions. With the new lines every row hits its stored state, no row is inactive, the trailing loop finds nothing active to hide, the flag stays false, and neither `Reposition` nor `GetComponentInChildren` is called. If only the cooldown multiplier changes from 1 to 0.9, the cooldown row alone misses and goes through `statValueSmallPos`, and the table repositions once.

Switching between two mechs with different row counts still behaves. Say the first mech writes 9 rows and the second writes 7. For the second mech the first 7 indices are compared against the first mech's stored inputs. They will usually differ by header or value and get rewritten, and rows 7 and 8 are hidden by the loop, which sets the flag. Switching back, rows 7 and 8 may hit their stored state from the first mech. They are simply reactivated with their old, still-correct text, and the layout is marked changed.

Float comparison uses `!=`, so a NaN value never matches its stored copy. Such a row is always rewritten, which is the safe direction. Header comparison is plain string equality on the localization key. Localization itself is the one real risk: a stored row keeps the text localized at write time. If the language can change while this panel instance stays alive, untouched rows would keep the old language. Probably the mech bay screen is rebuilt on a language switch, but that still has to be checked. The string overload is unchanged apart from marking the layout, so an explicit rewrite path remains if invalidation is ever needed. The class header comment says the table repositions after deactivation, so I reword it to say repositioning happens only when some row was written, shown or hidden. The float overload's summary gains a sentence about untouched rows.

Callers are unaffected. `LoadoutBay` only constructs the panel, calls `update` with its current mech and calls `dispose`, and none of those signatures change. Tests should pin down a few things. Two consecutive updates with identical inputs must leave every label untouched and must not reposition. A single changed modifier must rewrite exactly that row. Shrinking from more rows to fewer must deactivate the surplus and reposition. Growing back must reactivate those rows with the text they last showed. And a row beyond the current child count must still be cloned and written rather than treated as a cache hit.

@@ -4,7 +4,8 @@
  * computes modifier totals with ComponentUtils.stats and always writes health, speed, cooldown and
  * range rows. It then picks further rows from the type and fields of the mech's special ability
  * template. Rows are reused by index, cloned from the first row when the table is too short, and
- * rows past the last one written are deactivated before the table repositions. The instance
+ * rows past the last one written are deactivated. Rows whose inputs match what they last showed
+ * are left untouched, and the table repositions only when some row was written, shown or hidden. The instance
  * re-runs update on every loadout-change event until dispose unsubscribes it.
  */
 using System;
@@ -24,6 +25,23 @@
         /// that event first fires.
         /// </summary>
         private Mech m_mech;
+        /// <summary>
+        /// What each row index last showed, so rows whose inputs are unchanged are not formatted,
+        /// localized and relabelled again on every loadout-change event.
+        /// </summary>
+        private readonly List<RowState> m_rowStates = new List<RowState>();
+        /// <summary>
+        /// Set when update writes, shows or hides a row; the table is repositioned only then.
+        /// </summary>
+        private bool m_layoutChanged;
+
+        private class RowState
+        {
+            public string Header;
+            public float Val;
+            public float ModifiedVal;
+            public bool SmallerIsBetter;
+        }
 
         public RigStats(GameObject parent)
         {
@@ -35,9 +53,9 @@
         public void update(Mech mech)
         {
             m_mech = mech;
+            m_layoutChanged = false;
 
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-            UITable table = m_table.GetComponentInChildren<UITable>();
 
             
             units.SpecialAbilityTemplate ability = units.SpecialAbilityTemplate.getTemplate(mech.Template.SpecialAbility);
@@ -159,10 +177,17 @@
                 if (go.activeSelf)
                 {
                     go.SetActive(false);
-                }
-            }
-
-            table.Reposition();
+                    m_layoutChanged = true;
+                }
+            }
+
+            // Only relayout when a row was written, shown or hidden; an event that leaves every
+            // row as it was costs no reposition.
+            if (m_layoutChanged)
+            {
+                UITable table = m_table.GetComponentInChildren<UITable>();
+                table.Reposition();
+            }
         }
 
         public void dispose()
@@ -182,10 +207,16 @@
         /// and value2 the absolute difference, each passed through DecimalPlaces with 2. The
         /// template follows direction: a rise when larger is better uses statValuePos, a fall when
         /// smaller is better uses statValueSmallPos, and anything else uses statValueNeg. For
-        /// example, 100 to 120 with larger better fills statValuePos with 120 and 20.
+        /// example, 100 to 120 with larger better fills statValuePos with 120 and 20. A row whose
+        /// header and inputs match what its index last showed is not formatted or relabelled again.
         /// </summary>
         void addStat(int index, string header, float val, float modifiedVal, bool smallerIsBetter)
         {
+            if (isUnchanged(index, header, val, modifiedVal, smallerIsBetter))
+            {
+                return;
+            }
+
             string decVal;
             if (val == modifiedVal)
             {
@@ -210,12 +241,60 @@
             }
 
             addStat(index, header, decVal);
+            rememberRow(index, header, val, modifiedVal, smallerIsBetter);
+        }
+
+        /// <summary>
+        /// True when the existing row at index last showed exactly these inputs. A hidden row keeps
+        /// its label text, so it is only shown again, which counts as a layout change.
+        /// </summary>
+        bool isUnchanged(int index, string header, float val, float modifiedVal, bool smallerIsBetter)
+        {
+            if (index >= m_rowStates.Count || index >= m_table.childCount)
+            {
+                return false;
+            }
+
+            RowState state = m_rowStates[index];
+            if (state == null || state.Header != header || state.Val != val || state.ModifiedVal != modifiedVal || state.SmallerIsBetter != smallerIsBetter)
+            {
+                return false;
+            }
+
+            GameObject statComponent = m_table.GetChild(index).gameObject;
+            if (!statComponent.activeSelf)
+            {
+                statComponent.SetActive(true);
+                m_layoutChanged = true;
+            }
+            return true;
+        }
+
+        void rememberRow(int index, string header, float val, float modifiedVal, bool smallerIsBetter)
+        {
+            while (m_rowStates.Count <= index)
+            {
+                m_rowStates.Add(null);
+            }
+
+            RowState state = m_rowStates[index];
+            if (state == null)
+            {
+                state = new RowState();
+                m_rowStates[index] = state;
+            }
+
+            state.Header = header;
+            state.Val = val;
+            state.ModifiedVal = modifiedVal;
+            state.SmallerIsBetter = smallerIsBetter;
         }
 
         /// <summary>
         /// Reuses the child at index when it exists and otherwise clones child 0, so the table
         /// needs at least one template row. A row is activated only if inactive. The header key is
-        /// localized, while the value is written as given.
+        /// localized, while the value is written as given. Every call marks the table for
+        /// repositioning.
         /// </summary>
         void addStat(int index, string header, string val)
         {
@@ -236,6 +315,7 @@
 
             statComponent.setLabel("Label Header", Localizer.lookup(header));
             statComponent.setLabel("Label Stat", val);
+            m_layoutChanged = true;
         }
     }
 }
